The "Resumen e-CF Estructurado" tab is the only tab of the DGII audit window that cannot be exported. The XML tab has copy and save buttons, but the summary can only be selected by hand. The summary is also drawn in a proportional font, so its space-padded label columns and long separator lines do not line up and wrap in narrow windows.

The summary tab should offer the same copy-to-clipboard and save-to-file actions as the XML tab, with matching messages and behaviour. Its text should display as aligned, unwrapped columns, so the report can be read and attached to test evidence as it is.

The form builds three tabs when it is constructed. The XML tab has a toolbar panel with "📋 Copiar XML" and "💾 Guardar Archivo..." buttons. Their handlers are written inline: one calls Clipboard.SetText on txtXml.Text and reports success or failure in a message box. The other opens a SaveFileDialog and writes the box's text with File.WriteAllText and Encoding.UTF8. The summary tab built by ConstruirTabMapeo adds only its read-only text box, and its own closing comment says so: unlike the other two tabs, it has no toolbar. The comment is accurate, and it is also the gap. This tab holds the human-readable description of the comprobante about to be communicated, which is what someone auditing a test case most likely wants to keep or paste elsewhere.

The second weakness is in the same text box. The report is laid out like a fixed-width listing. Every label is padded with spaces so the values start at the same column, "• Tipo de e-CF:" followed by a run of spaces, "• eNCF:" followed by a longer run, and so on. The separators are long runs of box-drawing characters. The box uses Segoe UI 9.5, which is proportional, so a space is much narrower than a capital letter and the padded values drift to different horizontal positions. WordWrap is also left at its default of true. With a multiline TextBox that means the horizontal scroll bar requested by ScrollBars.Both never appears, and the separator lines wrap onto a second line whenever the window is narrower than they are. The XML tab avoids both problems by using Consolas with WordWrap = false.

The fix has two parts. The summary tab gets a toolbar shaped like the XML one: a panel docked to the top with a copy button, a save button and an explanatory label on the right. The summary box switches to Consolas 9.5 with WordWrap turned off, the same display settings the XML box already uses. The report text does not change at all. The StringBuilder content, the fallbacks such as "(Omitido)" and "0.00", and the N2 formatting stay exactly as they are. Only how the text is shown and what the user can do with it change.

The code itself suggests one obvious way to do this: copy the two XML click handlers into ConstruirTabMapeo and change the strings. That would leave two near-identical forty-line blocks that differ only in a success message, a dialog title, a filter and a suggested file name, and they would drift apart the first time someone touched one of them. Instead I want two private helpers on the form. CopiarAlPortapapeles takes the text and the success message. GuardarTextoEnArchivo takes the text, the dialog title, the filter and the suggested file name. The bodies are the current XML handler bodies with the literals turned into parameters. Both tabs' buttons then become one-line lambdas.

Moving the XML handlers onto these helpers must not change what the XML tab does. The copy path still calls Clipboard.SetText, still shows "El XML fue copiado al portapapeles exitosamente." under the caption "Copiado", and still catches any exception into "Error al copiar: …". The save path still titles the dialog "Guardar XML {ENCF}", still uses the filter "Archivo XML (*.xml)|*.xml" and suggests "{ENCF}.xml", still skips silently on cancel, still disposes the dialog through a using declaration, and still writes UTF-8 with a byte order mark and overwrites the chosen file. One small difference is when the text is read. Today the save handler reads txtXml.Text after the dialog closes; the lambda now reads it when the button is clicked and passes it in. The box is read-only and is filled once during construction, so both moments give the same string.

For the summary, the copy message becomes "El resumen del e-CF fue copiado al portapapeles exitosamente.", with the same "Copiado" caption and the same error wording. The save dialog is titled "Guardar resumen {ENCF}" and filters on "Archivo de texto (*.txt)|*.txt". It suggests the eNCF with a "_resumen.txt" suffix, so the XML and the summary for one case can sit in the same folder without overwriting each other. For an item whose ENCF is E310000000001, the XML tab still suggests E310000000001.xml and the summary tab suggests E310000000001_resumen.txt. Encoding.UTF8 with its byte order mark suits this file: the separators and the bullets are non-ASCII, and the BOM lets ordinary editors open it in the right encoding.

The toolbar follows the docking rule the file already depends on. The Fill text box is added to the tab first and the top panel last, so the panel claims its strip and the box takes the rest. Inside the panel the copy button is added last, so it docks leftmost with save beside it, and the label docks right, as in the XML toolbar. I replace the "this one has no toolbar" comment with one that describes the new order, because the old one becomes false.

Error handling needs a decision. When ConstruirEcf or any property access throws, the catch puts "Error al estructurar el comprobante: {message}" in the box. The XML tab already states its policy: its buttons act on whatever the box contains, error text included. I keep the same policy for the summary, so copying after a failure copies the error message, and I say so in a comment in the catch. I do not disable the buttons or recolour the text. Neither is part of what the task asks, and the XML tab does not disable its buttons. Clipboard.SetText rejects an empty string, but the summary box is never empty: it holds either the report or the error line. The helper's catch would report that case anyway.

Some comments need updating as well. The file's opening description mentions copy and save only for the XML tab. It should say that both the XML and summary tabs have them through shared helpers, and that the summary is shown monospaced. The ConstruirTabXml summary says the buttons act on the box's current text, which stays true, but it should mention that the work goes through the shared helpers. The ConstruirTabMapeo summary should describe the toolbar, the monospaced unwrapped box, and the fact that the buttons read the box at click time.

Callers do not change. The admin form constructs the window with the item, the service and the selected company id inside a using block. The constructor signature, the field assignments and the tab order stay the same, and all new members are private.

Here is the display difference on one line. Under Segoe UI, "• eNCF:" padded to the value column puts the value noticeably left of where "• Indicador Monto Gravado:" puts its value, because the padding spaces are narrower than the letters they stand in for. Under Consolas every character, space included, has the same advance, so values start in one column. In a window narrower than the separator, today the "════…" line breaks in two; afterwards it stays on one line and the horizontal scroll bar appears.

A test should cover both tabs. Clicking the summary copy button should put exactly the box text on the clipboard and show the new message. The summary save dialog should suggest "{ENCF}_resumen.txt" with the text filter and write bytes that start with the UTF-8 BOM and match the box text. When ConstruirEcf throws, copying should yield the "Error al estructurar el comprobante:" line. The XML buttons need a regression check too: same title, filter, file name, messages and silent cancel as before.

@@ -3,9 +3,10 @@
  * when the form is constructed. The constructor keeps the item, the service and the company id,
  * then builds a colored header, a footer with a Close button and three tabs. The first tab lists
  * the item's raw row values in a filterable grid that is rebuilt on every filter change. The
- * second asks the service for the XML document and shows it indented, with copy and save actions,
- * and the third asks the service for the structured e-CF and prints a sectioned text summary of
- * it. The XML and summary tabs each catch their own generation errors, so one of them can fail
+ * second asks the service for the XML document and shows it indented, and the third asks the
+ * service for the structured e-CF and prints a sectioned text summary of it in a monospaced box.
+ * Both of these tabs have copy and save actions that share the same clipboard and file helpers.
+ * The XML and summary tabs each catch their own generation errors, so one of them can fail
  * while the others still show data.
  */
 using System;
@@ -368,7 +369,7 @@
         /// <summary>
         /// Builds the XML tab: generates the XML document once, renders it as indented text in a
         /// read-only monospaced box, and wires copy and save buttons that both act on the box's
-        /// current text.
+        /// current text through the shared clipboard and file helpers.
         /// </summary>
         private void ConstruirTabXml(TabPage tab)
         {
@@ -463,50 +464,14 @@
 
             txtXml.Text = xmlContent;
 
-            // Eventos botones XML
+            // Eventos botones XML: both read the box when clicked; it is read-only and filled
+            // once, so the text is the same one shown since construction.
             btnCopiarXml.Click += (s, e) =>
-            {
-                try
-                {
-                    // Clipboard.SetText rejects an empty string; any exception here, including
-                    // that one, is reported in a message box and does not escape the click
-                    // handler.
-                    Clipboard.SetText(txtXml.Text);
-                    MessageBox.Show("El XML fue copiado al portapapeles exitosamente.", "Copiado", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Error al copiar: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            };
-
+                CopiarAlPortapapeles(txtXml.Text, "El XML fue copiado al portapapeles exitosamente.");
+
+            // Suggests "<eNCF>.xml" as the file name.
             btnGuardarXml.Click += (s, e) =>
-            {
-                // Suggests "<eNCF>.xml" as the file name; the dialog is disposed when the handler
-                // returns, whether or not the user confirms.
-                using var dialog = new SaveFileDialog
-                {
-                    Title = $"Guardar XML {_item.ENCF}",
-                    Filter = "Archivo XML (*.xml)|*.xml",
-                    FileName = $"{_item.ENCF}.xml"
-                };
-
-                // Cancelling the dialog skips the write and shows no message.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    try
-                    {
-                        // File.WriteAllText with Encoding.UTF8 writes a byte order mark before the
-                        // text and overwrites any existing file at the chosen path.
-                        System.IO.File.WriteAllText(dialog.FileName, txtXml.Text, Encoding.UTF8);
-                        MessageBox.Show($"Archivo guardado exitosamente en:\n{dialog.FileName}", "Guardado", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show($"Error al guardar: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            };
+                GuardarTextoEnArchivo(txtXml.Text, $"Guardar XML {_item.ENCF}", "Archivo XML (*.xml)|*.xml", $"{_item.ENCF}.xml");
 
             tab.Controls.Add(txtXml);
             tab.Controls.Add(pnlBotonesXml);
@@ -516,10 +481,64 @@
         /// Builds the summary tab: asks the service for the structured e-CF, writes a sectioned
         /// plain-text report into a StringBuilder, and assigns it to the read-only box only after
         /// the whole report is written. This call is separate from the XML tab's generation, so the
-        /// summary can succeed while the XML fails, or the reverse.
+        /// summary can succeed while the XML fails, or the reverse. The box is monospaced and does
+        /// not wrap, so the padded labels line up, and a toolbar offers copy and save actions that
+        /// act on the box's current text, as in the XML tab.
         /// </summary>
         private void ConstruirTabMapeo(TabPage tab)
         {
+            // Panel de botones superior del resumen
+            Panel pnlBotonesMapeo = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 44,
+                BackColor = Color.FromArgb(248, 250, 252),
+                Padding = new Padding(12, 6, 12, 6)
+            };
+
+            Button btnCopiarResumen = new Button
+            {
+                Text = "📋 Copiar Resumen",
+                Dock = DockStyle.Left,
+                Width = 140,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(79, 70, 229),
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 8.5F, FontStyle.Bold),
+                Cursor = Cursors.Hand
+            };
+            btnCopiarResumen.FlatAppearance.BorderSize = 0;
+
+            Button btnGuardarResumen = new Button
+            {
+                Text = "💾 Guardar Archivo...",
+                Dock = DockStyle.Left,
+                Width = 145,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = ColorTokens.SurfaceSecondary,
+                ForeColor = ColorTokens.TextPrimary,
+                Font = new Font("Segoe UI", 8.5F, FontStyle.Regular),
+                Cursor = Cursors.Hand
+            };
+            btnGuardarResumen.FlatAppearance.BorderSize = 0;
+
+            Label lblInfoResumen = new Label
+            {
+                Text = "Resumen en texto plano del comprobante que se va a comunicar",
+                Dock = DockStyle.Right,
+                Width = 420,
+                TextAlign = ContentAlignment.MiddleRight,
+                Font = new Font("Segoe UI", 8.5F, FontStyle.Italic),
+                ForeColor = ColorTokens.TextSecondary
+            };
+
+            pnlBotonesMapeo.Controls.Add(lblInfoResumen);
+            pnlBotonesMapeo.Controls.Add(btnGuardarResumen);
+            // Copy docks leftmost, then Save; the info label docks to the right.
+            pnlBotonesMapeo.Controls.Add(btnCopiarResumen);
+
+            // Monospaced and unwrapped, so the space-padded labels keep one value column and the
+            // long separators scroll horizontally instead of wrapping.
             TextBox txtMapeo = new TextBox
             {
                 Dock = DockStyle.Fill,
@@ -528,7 +547,8 @@
                 ReadOnly = true,
                 BackColor = Color.White,
                 ForeColor = Color.FromArgb(30, 41, 59),
-                Font = new Font("Segoe UI", 9.5F),
+                Font = new Font("Consolas", 9.5F),
+                WordWrap = false,
                 Padding = new Padding(12)
             };
 
@@ -662,11 +682,69 @@
             }
             catch (Exception ex)
             {
+                // As in the XML tab, the copy and save buttons then act on this message.
                 txtMapeo.Text = $"Error al estructurar el comprobante: {ex.Message}";
             }
 
-            // Only the text box is added; unlike the other two tabs, this one has no toolbar.
+            // Eventos botones del resumen
+            btnCopiarResumen.Click += (s, e) =>
+                CopiarAlPortapapeles(txtMapeo.Text, "El resumen del e-CF fue copiado al portapapeles exitosamente.");
+
+            // Suggests "<eNCF>_resumen.txt", so it does not collide with the XML file of the same case.
+            btnGuardarResumen.Click += (s, e) =>
+                GuardarTextoEnArchivo(txtMapeo.Text, $"Guardar resumen {_item.ENCF}", "Archivo de texto (*.txt)|*.txt", $"{_item.ENCF}_resumen.txt");
+
+            // The Fill box goes in first so the toolbar, added last, keeps its top strip.
             tab.Controls.Add(txtMapeo);
+            tab.Controls.Add(pnlBotonesMapeo);
+        }
+
+        /// <summary>
+        /// Copies the given text to the clipboard and reports the outcome in a message box.
+        /// </summary>
+        private void CopiarAlPortapapeles(string texto, string mensajeExito)
+        {
+            try
+            {
+                // Clipboard.SetText rejects an empty string; any exception here, including that
+                // one, is reported in a message box and does not escape the click handler.
+                Clipboard.SetText(texto);
+                MessageBox.Show(mensajeExito, "Copiado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error al copiar: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a destination and writes the given text there; the dialog is disposed when the
+        /// method returns, whether or not the user confirms.
+        /// </summary>
+        private void GuardarTextoEnArchivo(string texto, string titulo, string filtro, string nombreSugerido)
+        {
+            using var dialog = new SaveFileDialog
+            {
+                Title = titulo,
+                Filter = filtro,
+                FileName = nombreSugerido
+            };
+
+            // Cancelling the dialog skips the write and shows no message.
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                try
+                {
+                    // File.WriteAllText with Encoding.UTF8 writes a byte order mark before the
+                    // text and overwrites any existing file at the chosen path.
+                    System.IO.File.WriteAllText(dialog.FileName, texto, Encoding.UTF8);
+                    MessageBox.Show($"Archivo guardado exitosamente en:\n{dialog.FileName}", "Guardado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Error al guardar: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
